The dialog-answering helper for the licensing tests can hang a test run. A planned step that never matches, such as a click on a button the dialog does not have, stays queued forever. The modal dialog never closes and the test never returns. Tests also cannot check afterwards whether all of their planned answers were used.

Tests should be able to opt into a time limit per step. A step that keeps failing past the limit should be given up, its dialog dismissed and the event recorded. Tests should also be able to see how many steps are still unapplied. Scripts without a limit keep today's behaviour.

The timer handler in DialogScript finds the last visible form in Application.OpenForms and runs the step at the head of the queue against it. It dequeues the step only when the step returns true. That retry is deliberate. It lets Click("OK") wait until a dialog with a visible OK button has opened, and it lets a test plan all its answers before calling the code that opens modal dialogs.

The same rule is also the weakness. If the code under test opens a dialog the test did not expect, or a caption differs from the one planned, the head step returns false on every tick, once every 100 ms, for as long as the dialog is up. The dialog is modal, so the test thread sits in its message loop and never gets past the call that opened it. No assertion ever fails. The run just stops.

The second gap is smaller. A test has no way to ask whether every step it planned was consumed. A script that leaves Click("Cancel") unused because a dialog never appeared passes silently unless the test happens to check Seen.

I want an opt-in time limit for each step. The obvious alternatives both change what existing scripts do. Making Dispose throw when steps remain would fail tests that today plan a spare answer. Dismissing stuck dialogs by default would change runs that currently wait on purpose. So I add a second constructor that takes a TimeSpan. The parameterless constructor stays exactly as it is, and every existing use of new DialogScript() keeps its current behaviour.

The time limit has to be measured from the right moment. Tests enqueue steps with Then before any dialog exists, so timing from enqueue would count the time the test spends setting up and calling into the code. I start the clock at the first failed try against a visible form and keep it in a nullable DateTime field. I reset it when the step succeeds, when it is abandoned, and when no visible form is on top. The last case matters because a gap between dialogs is not the step's fault. The limit therefore means "this step has failed continuously against whatever was on screen for this long".

When the limit is reached, the handler does three things. It adds the top form's Text to a new public Abandoned list, so the test can assert it is empty or inspect which dialog was stuck. It dequeues the head step, so the following steps still get their turn. It calls Close on the top form. For a form shown modally, Close ends its modal loop with DialogResult.Cancel, which unblocks the test thread. I considered clearing the whole queue instead, but dropping only the stuck step keeps a partly correct script useful. The Abandoned entry already says the run went off plan.

For the unused answers I expose a Pending property that returns the queue's count. It is read-only, so tests can assert that Pending is zero after the call returns, and nothing can reach into the queue.

I restructure the tick handler slightly. Today it has one condition: top not null, steps not empty, and the step returns true. That becomes an early return for the first two checks, then the step call, then an else branch that runs only when a timeout was given. With no timeout the else branch is skipped. The handler then does exactly what it did before: run the head step if a form is visible and steps remain, and dequeue on true. The existing comment about at most one step per tick stays true. A tick either applies one step or abandons one, never both.

Readonly assignment in the new constructor is allowed because it chains to this() and sets the field in its own body. The timer starts inside the chained constructor, but Forms timer ticks arrive through the message loop on the same thread. No tick can run before the field is set.

Some edge cases need a decision. A step that throws, such as Set on a drop-down list with no matching item, still throws as it does today. The time limit only covers steps that return false. If the top form changes while a step keeps failing, the clock keeps running, because the step failed against each of them in turn. Record always returns true, so it can never be abandoned. The comments on the class and on the steps queue currently say a failing step simply waits, so I extend them to describe the limit.

An example with the limit. A test builds new DialogScript(TimeSpan.FromSeconds(2)) and plans Click("OK"), but the code shows a dialog titled "Connection" with only Retry and Cancel buttons. Under the present lines, every tick finds no visible OK button, the step stays at the head, and the run waits forever. Under the new lines, the first failed tick stamps failingSince. About twenty ticks later the difference reaches two seconds. Abandoned then holds "Connection", the dialog closes with Cancel, Pending drops by one, and the test can fail on an assertion.

An example without the limit. The script Then(Record(), Click("Retry"), Record(), Click("OK")) from the accessor tests runs under a parameterless script. Seen still gets two entries, Pending ends at zero, and Abandoned stays empty.

A test of the helper itself should pin down three things. With no timeout, a non-matching step is never dropped. With a short timeout, a form without the planned button gets closed and its title appears in Abandoned. The steps planned after an abandoned one still apply to the next dialog.

@@ -110,14 +110,17 @@
 
     /// <summary>
     /// Answers the dialogs that the code under test opens: a timer applies the planned steps,
-    /// one at a time, to the topmost open window, and records the windows it saw.
+    /// one at a time, to the topmost open window, and records the windows it saw. Built with a
+    /// step timeout, it gives up on a step that keeps failing, closes the window it was stuck on
+    /// and notes that window in Abandoned, so an unexpected dialog cannot hang the test.
     /// </summary>
     sealed class DialogScript : IDisposable
     {
         /// <summary>
         /// Each step gets the topmost form and returns true once it has acted; false leaves it at
         /// the head to retry on the next tick, so Click("OK") waits until a form with a visible OK
-        /// button is on top.
+        /// button is on top. Without a step timeout it waits indefinitely; with one it waits until
+        /// it has failed against visible forms for that long.
         /// </summary>
         readonly Queue<Func<Form, bool>> steps = new Queue<Func<Form, bool>>();
         /// <summary>
@@ -125,6 +128,14 @@
         /// modal dialog opened by the code under test, once every 100 ms.
         /// </summary>
         readonly Timer timer = new Timer { Interval = 100 };
+        /// <summary>
+        /// How long the head step may keep failing before it is abandoned; null waits forever.
+        /// </summary>
+        readonly TimeSpan? stepTimeout;
+        /// <summary>
+        /// When the head step first failed against a visible form, or null while it has not.
+        /// </summary>
+        DateTime? failingSince;
 
         public DialogScript()
         {
@@ -133,14 +144,47 @@
                 // OpenForms keeps forms in the order they opened, so the last visible one is the
                 // most recent dialog.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                if (top == null || steps.Count == 0)
+                {
+                    // Time between dialogs does not count against a step.
+                    failingSince = null;
+                    return;
+                }
+
                 // At most one step runs per tick, so the next step is tried at least one interval
                 // later, after the following dialog has had that time to open.
-                if (top != null && steps.Count > 0 && steps.Peek()(top))
+                if (steps.Peek()(top))
                 {
                     steps.Dequeue();
+                    failingSince = null;
+                }
+                else if (stepTimeout.HasValue)
+                {
+                    // The clock starts at the first failed try rather than when the step was
+                    // planned, because tests plan their steps before any dialog opens.
+                    DateTime now = DateTime.UtcNow;
+                    failingSince = failingSince ?? now;
+                    if (now - failingSince.Value >= stepTimeout.Value)
+                    {
+                        // Only the stuck step is dropped; closing the modal form ends its loop
+                        // with Cancel, and the steps after it stay queued for the next dialog.
+                        Abandoned.Add(top.Text);
+                        steps.Dequeue();
+                        failingSince = null;
+                        top.Close();
+                    }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Like the parameterless constructor, but a step that has failed against visible forms
+        /// for stepTimeout is abandoned and the form on top is closed.
+        /// </summary>
+        public DialogScript(TimeSpan stepTimeout) : this()
+        {
+            this.stepTimeout = stepTimeout;
         }
 
         /// <summary>
@@ -148,6 +192,17 @@
         /// the second recorded window.
         /// </summary>
         public readonly List<string> Seen = new List<string>();
+
+        /// <summary>
+        /// Titles of the windows closed because the step at the head timed out on them, in the
+        /// order it happened; always empty without a step timeout.
+        /// </summary>
+        public readonly List<string> Abandoned = new List<string>();
+
+        /// <summary>
+        /// Planned steps not yet applied or abandoned, so a test can check every answer was used.
+        /// </summary>
+        public int Pending => steps.Count;
 
         /// <summary>
         /// Plans steps, applied in order
